Goblins do not go for the nearest enemy. When several enemies are inside a goblin's trigger, it takes the first suitable one in the order they entered, even if a closer one qualifies just as well. Goblins end up walking past enemies to reach far ones. Selection should prefer the closest suitable enemy and keep today's rules per attack type, including the Basic fallback. The same frame should also stop counting destroyed entries: when only destroyed enemies remain in range, the target should be cleared that frame instead of one frame later.

Today the selection runs inside UpdateNearEnemy. If the goblin has no target, or is not in its attack-target state, one loop walks nearEnemies from index 0 and returns on the first entry that suits the goblin's attack type. If none suits, a second loop takes the first live Basic foe. Both loops use list order, and that order is the order in which OnTriggerEnter2D, or the ranged goblins' child trigger, appended objects. Distance never counts, even though the list is called nearEnemies and the result goes to SetNearEnemy. An enemy that entered the trigger early at the far edge beats one that later steps right next to the goblin.

The second weakness is in Update. UpdateNearEnemy runs before UpdateEnemiesList. The header comment says so openly: a list holding only destroyed enemies still counts as non-empty for that frame. In that case Count is not zero, so the else branch that calls SetNearEnemy(null) is skipped. Both loops skip every entry because of the null check, so the goblin keeps its stale target for a frame. Only on the next frame, after pruning, does it clear.

I want the closest qualifying enemy to win. The rules for which enemies qualify stay as they are. Type 1 needs a type 1 enemy that is not yet marked with goblinAttackingMe. Type 2 needs a type 1 enemy, marked or not. Type 3 takes anything live. Every branch also requires the goblin not to be attacking, and the fallback takes any live enemy whose typeEnemy equals Enemy.TypeEnemy.Basic. The side effects of a choice also stay. The enemy is marked, a type 1 goblin additionally calls AttackTarget(transform) before SetNearEnemy, and the goblin then goes to SetMoveTargetState. The fallback sets only the near enemy.

Distance-aware selection needs a full pass over the list before anything is chosen. The early return therefore has to go. The simplest way is to separate "does this entry qualify" from "which qualifying entry is closest". I plan a small eligibility check that holds the per-type rules, and a search that walks the list, keeps the qualifying entry with the smallest squared distance, and returns it or null. The fallback is the same search with the Basic rule in place of the attack-type rules, so one bool parameter covers both. I considered a delegate, but Predicate needs the System namespace. That import invites ambiguity with UnityEngine names, and a bool is enough for two cases.

Once a candidate is found, the claiming code runs once instead of being copied into three branches. It marks goblinAttackingMe, calls AttackTarget only when GetTypeAttack() is 1, then calls SetNearEnemy and SetMoveTargetState. The order for type 1 matches what happens now: mark, AttackTarget, SetNearEnemy, move state. The eligibility check keeps the exact expressions the current branches use. That means GetTypeAttack() for the first test and the typeAttack field for types 2 and 3, GetComponent<Goblin>().attacking where it is used now, and goblinComponent.attacking == false for type 3. This way no rule shifts by accident. An attack type other than 1, 2 or 3 qualifies nothing in the first pass and falls through to the fallback, which is what happens today.

For distance I compare squared magnitudes, since only the ordering matters and a square root is wasted work. I cast the offset to Vector2 because the game uses 2D triggers and colliders. A z offset between sprites should not bias the choice.

Ties matter because the current behaviour is purely list order. I use a strict less-than when replacing the best candidate. Two enemies at exactly the same distance then resolve to the earlier one in the list, as today. When all candidates sit at equal distance, behaviour is identical to the present code.

For the frame order, I swap the two calls in Update so that UpdateEnemiesList prunes first. UpdateEnemiesList already guards against a null nearEnemies and only removes destroyed entries, so running it first changes nothing else. UpdateNearEnemy then sees an empty list whenever only destroyed objects were left and clears the target in the same frame. The null check inside the eligibility test stays. It is cheap, and it keeps the search safe if the list is ever filled in some other way.

Here is an example. A type 1 goblin has nearEnemies = [A, B], both live type 1 enemies, neither marked. A is 5 units away and B is 2 units away, and the goblin is not attacking and not in its attack-target state. Under the current lines the first loop hits A at index 0, marks it, calls AttackTarget on A and returns, and B stays unmarked. Under the new lines both qualify, the squared distances are 25 and 4, and B is marked, told to attack, and set as the near enemy. A stays unmarked and can be claimed by another type 1 goblin.

A second example: nearEnemies holds a single entry whose object has just been destroyed. Today UpdateNearEnemy sees Count 1 and enters the selection branch. Both loops skip the entry, so the previous target survives the frame, and only afterwards is the entry pruned. With the new order the entry is pruned first, Count is 0, and SetNearEnemy(null) runs in the same frame.

Several things deliberately stay the same. A goblin already in its attack-target state with a target keeps it; the outer condition is untouched. A non-empty list where nothing qualifies still leaves the previous target in place, so the comment on the else branch stays true. OnTriggerExit2D and the goblinAttackingMe behaviour on exit stay as they are. The public nearEnemies list keeps its name and type. The scene setup assigns it a new List<GameObject> and the ranged goblin script adds to it from a child trigger, so that contract must not move.

The header comment describes the old frame order and says nothing about distance, so it needs rewriting. It should say that pruning comes first, that a list of only destroyed enemies now clears the target, and that the closest suitable enemy wins. The comment above the selection condition says "the first suitable entry in list order wins" and must change too. The per-type comments move into the eligibility check, where the rules now live.

A test should pin down four things. With two qualifying enemies at different distances, the closer one is chosen and marked whichever was added first. At equal distances the earlier list entry wins. A type 1 goblin skips a closer enemy that is already marked and takes a farther unmarked one, while a type 2 goblin takes the closer marked one and does not trigger AttackTarget. A list containing only destroyed objects clears the target on the first frame, and the Basic fallback picks the closest live Basic foe without changing the goblin's state.

@@ -1,9 +1,10 @@
 /*
  * Chooses a target for the Goblin on the same object from the enemies inside its trigger. Trigger
- * callbacks add and remove objects tagged Enemy. Each unpaused frame, UpdateNearEnemy picks a
- * target before UpdateEnemiesList prunes destroyed entries, so a list holding only destroyed
- * enemies still counts as non-empty for that frame. The choice depends on the goblin's attack
- * type, and the chosen enemy is marked with goblinAttackingMe, which type 1 goblins check before
+ * callbacks add and remove objects tagged Enemy. Each unpaused frame, UpdateEnemiesList first
+ * prunes destroyed entries and UpdateNearEnemy then picks a target, so a list holding only
+ * destroyed enemies counts as empty and clears the target in that same frame. The choice depends
+ * on the goblin's attack type; among the enemies that suit it, the one closest to the goblin wins,
+ * and the chosen enemy is marked with goblinAttackingMe, which type 1 goblins check before
  * choosing.
  */
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Destroyed entries are pruned before a target is picked.
     void Update()
     {
         if (levelState != null && !levelState.gamePaused)
         {
+            UpdateEnemiesList();
             UpdateNearEnemy();
-            UpdateEnemiesList();
         }
     }
 
@@ -36,61 +37,34 @@
         if(nearEnemies.Count != 0)
         {
             // A goblin already in its attack-target state with a target keeps that target.
-            // Otherwise the first suitable entry in list order wins.
+            // Otherwise the closest suitable entry wins; entries at equal distance keep list order.
             if (goblinComponent.GetNearEnemy() == null || (goblinComponent.GetcurrentState() != goblinComponent.GetAttackTargetState()))
             {
-                for (int i = 0; i < nearEnemies.Count; i++)
+                GameObject chosen = FindClosestEnemy(false);
+                if (chosen != null)
                 {
-                    if (nearEnemies[i] != null && nearEnemies[i].tag != "Die")
+                    Enemy chosenEnemy = chosen.GetComponent<Enemy>();
+                    chosenEnemy.goblinAttackingMe = true;
+
+                    // Type 1 also calls AttackTarget so the enemy turns on this goblin. Types 2
+                    // and 3 do not make the enemy attack back.
+                    if (goblinComponent.GetTypeAttack() == 1)
                     {
-                        // Type 1 takes only a type 1 enemy not yet marked, and also calls
-                        // AttackTarget so the enemy turns on this goblin.
-                        if (goblinComponent.GetTypeAttack() == 1)
-                        {
-                            if (nearEnemies[i].GetComponent<Enemy>().typeEnemy == 1 && !nearEnemies[i].GetComponent<Enemy>().goblinAttackingMe && !GetComponent<Goblin>().attacking)
-                            {
-                                nearEnemies[i].GetComponent<Enemy>().goblinAttackingMe = true;
-                                nearEnemies[i].GetComponent<Enemy>().AttackTarget(transform);
-                                goblinComponent.SetNearEnemy(nearEnemies[i].transform);
-                                goblinComponent.SetMoveTargetState();
-                                return;
-                            }
-                        }
-                        else if (goblinComponent.typeAttack == 2)
-                        {
-                            // Type 2 may share an already marked type 1 enemy, and it does not
-                            // make that enemy attack back.
-                            if (nearEnemies[i].GetComponent<Enemy>().typeEnemy == 1 && !GetComponent<Goblin>().attacking)
-                            {
-                                nearEnemies[i].GetComponent<Enemy>().goblinAttackingMe = true;
-                                goblinComponent.SetNearEnemy(nearEnemies[i].transform);
-                                goblinComponent.SetMoveTargetState();
-                                return;
-                            }
-                        }
-                        else if (goblinComponent.typeAttack == 3)
-                        {
-                            // Type 3 accepts any live enemy, whatever its type.
-                            if(goblinComponent.attacking == false)
-                            {
-                                nearEnemies[i].GetComponent<Enemy>().goblinAttackingMe = true;
-                                goblinComponent.SetNearEnemy(nearEnemies[i].transform);
-                                goblinComponent.SetMoveTargetState();
-                                return;
-                            }   
-                        }
+                        chosenEnemy.AttackTarget(transform);
                     }
+
+                    goblinComponent.SetNearEnemy(chosen.transform);
+                    goblinComponent.SetMoveTargetState();
+                    return;
                 }
 
-                // Fallback: a Basic foe becomes nearEnemy without switching to the move
-                // state.
-                for (int i = 0; i < nearEnemies.Count; i++)
+                // Fallback: the closest Basic foe becomes nearEnemy without switching to the
+                // move state.
+                GameObject fallback = FindClosestEnemy(true);
+                if (fallback != null)
                 {
-                    if (nearEnemies[i] != null && nearEnemies[i].tag != "Die" && nearEnemies[i].GetComponent<Enemy>().typeEnemy == Enemy.TypeEnemy.Basic && !GetComponent<Goblin>().attacking)
-                    {
-                        goblinComponent.SetNearEnemy(nearEnemies[i].transform);
-                        return;
-                    }
+                    goblinComponent.SetNearEnemy(fallback.transform);
+                    return;
                 }
             }
         }
@@ -100,6 +74,67 @@
             // qualifies leaves the previous target in place.
             goblinComponent.SetNearEnemy(null);
         }
+    }
+
+    // Returns the entry closest to the goblin that passes IsCandidate, or null if none does.
+    // Entries at equal distance keep list order, so the earlier one wins.
+    GameObject FindClosestEnemy(bool basicFallback)
+    {
+        GameObject closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < nearEnemies.Count; i++)
+        {
+            GameObject candidate = nearEnemies[i];
+            if (!IsCandidate(candidate, basicFallback))
+            {
+                continue;
+            }
+
+            float sqrDistance = ((Vector2)(candidate.transform.position - transform.position)).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    // Decides whether a live entry may be chosen. With basicFallback set, any Basic foe qualifies;
+    // otherwise the rules depend on the goblin's attack type.
+    bool IsCandidate(GameObject candidate, bool basicFallback)
+    {
+        if (candidate == null || candidate.tag == "Die")
+        {
+            return false;
+        }
+
+        Enemy enemy = candidate.GetComponent<Enemy>();
+
+        if (basicFallback)
+        {
+            return enemy.typeEnemy == Enemy.TypeEnemy.Basic && !GetComponent<Goblin>().attacking;
+        }
+
+        // Type 1 takes only a type 1 enemy not yet marked.
+        if (goblinComponent.GetTypeAttack() == 1)
+        {
+            return enemy.typeEnemy == 1 && !enemy.goblinAttackingMe && !GetComponent<Goblin>().attacking;
+        }
+        // Type 2 may share an already marked type 1 enemy.
+        else if (goblinComponent.typeAttack == 2)
+        {
+            return enemy.typeEnemy == 1 && !GetComponent<Goblin>().attacking;
+        }
+        // Type 3 accepts any live enemy, whatever its type.
+        else if (goblinComponent.typeAttack == 3)
+        {
+            return goblinComponent.attacking == false;
+        }
+
+        return false;
     }
 
     void UpdateEnemiesList()
